The fly button's test is named for the scene that forbids flying, yet it also takes off, lands and checks the way home. If the forbidden tip breaks, nothing about flying is checked, and a broken landing is reported under a name about a tip. The server's own order to set a flying role down is only sent as cleanup, where nobody looks at whether it worked. Flying and landing should be a case of their own, the server's set-down should be checked as behaviour, and the forbidden scene should also show that the role stays grounded.

The fly button's test does two jobs in one body. It first clicks FlyBtn where flying is forbidden, expects tip 11206 and expects no CG_FLYSTATE line within 0.2. Then, in the same method, it enters scene 11, clicks the button again, waits for the role to be in the air, lands it and goes back to scene 10. The method's name only speaks of the first half.

That coupling has a cost. Suppose the tip is missing, so World.TipShown(11206) gives false. Under the present lines the assertion throws before EnterScene(11), and take-off and landing are never exercised in that run. With two separate facts, the same fault fails only the forbidden-scene case, while the flight case still runs and gives its own verdict. In the other direction, a landing that leaves IsFlying true is reported today as a failure of a test about a tip.

The second gap is GC_ResetFlyState. Today it is sent only from the finally block, and only if player.IsFlying is still true. When the landing works, IsFlying is false there and the message is never sent at all. When the landing fails, it is sent, but the result of World.RunUntil is dropped, so a client that ignores the message goes unnoticed. For the message with ObjId 1 and IsFlying false, sent to a role in the air, the present lines assert nothing; the new case requires IsFlying to become false within the wait.

I keep the forbidden-scene method under its present name, since that name is right once the flight part has moved out. I also add one check to it: after the click the main player is not flying. The tip and the missing request are about what the client shows and sends; a client that lifted the role locally without asking would pass both, and this closes that hole cheaply.

The flight case and the set-down case need the same start, so the click, the check of isFly true and the wait for IsFlying, IsCanFlyOperate and the land button go into one helper. Waiting for all three matters for both: the landing case clicks that button, and the set-down case has to begin from a role that is fully in the air, otherwise its final condition could be met by a role that never left the ground. The path of the land button is then needed in the helper and in the landing case, so it becomes a constant beside BtnGrid.

The way back is shared too. Both cases must leave the role on the ground in scene 10, since the tests probably run against one long-lived world through the network collection. I move the existing cleanup into a helper with its condition unchanged, and I leave its wait unasserted on purpose: an exception thrown from a finally block would hide the failure that led there. The assertion on the reset belongs in the test body, and the new case puts it there.

One alternative would be to send the reset at the end of the landing case, after a second take-off. That is shorter, but it rebuilds the chain I want to break, with the reset checked only if the landing passed. A theory with a flag for who sets the role down does not suit either, because the landing route has its own requests to check, CG_FLYSTATE with isFly false and CG_SetFlyLimit, and the server route does not press anything.

Each flight case calls World.Enter and World.Drain first, as the forbidden-scene test does, so that a request left over from an earlier case is probably not taken for its own. The landing keeps every check it has now, including the height of 0 and the fly button being found after the return. For the server's set-down I do not pin the height or any request the client may send in answer, as that still has to be checked against the client; I pin that flight ends and that the fly button is there once the role is back in the city.

The comment at the head of the class describes the ride, the tip, the take-off and the landing through the button. It gains a sentence on the server setting the role down by itself, because that is now a checked behaviour and no longer just cleanup.

@@ -6,11 +6,13 @@
 // GC_PetRideMount_Ret mounts the main player. The fly button in a scene that forbids flying shows its tip; in 落霞谷
 // (FB_SceneClass 11, IsCanFly) it asks to take off (CG_FLYSTATE) and the server's answer puts the role in the air with
 // the flying HUD (FlyRootLogic), whose land button asks to land (CG_FLYSTATE isFly false): the server's answer sets the role
-// down on the scene's ground (CG_SetFlyLimit) and the fly button shows again.
+// down on the scene's ground (CG_SetFlyLimit) and the fly button shows again. The server may also set a flying role down
+// by itself (GC_ResetFlyState), without the land button.
 [Collection("network")]
 public class P4MountTests
 {
 	const string BtnGrid = "UI_MainUI/Bottom/SkillUI/SkillPanel/SkillPanel/BtnGrid/";
+	const string LandBtn = "UI_MainUI/BottomRight/FlyUI/Land/LandBtn";
 
 	[Fact]
 	public void TheRideButtonAsksToRideAndTheServersReplyMountsTheMainPlayer()
@@ -40,15 +42,20 @@
 		World.Click(BtnGrid + "FlyBtn");
 		Assert.True(World.TipShown(11206));
 		Assert.DoesNotContain(World.SentDuring(0.2), line => line.StartsWith("CG_FLYSTATE "));
+		Assert.False(ObjManager.Instance.MainPlayer.IsFlying);
+	}
 
+	[Fact]
+	public void TheFlyButtonInAFlyingSceneTakesOffAndTheLandButtonLands()
+	{
+		World.Enter();
+		World.Drain();
 		Obj_MainPlayer player = ObjManager.Instance.MainPlayer;
 		EnterScene(11);
 		try
 		{
-			World.Click(BtnGrid + "FlyBtn");
-			Assert.Contains("\"isFly\":true", World.Sent("CG_FLYSTATE"));
-			Assert.True(World.RunUntil(() => player.IsFlying && player.IsCanFlyOperate && World.Find("UI_MainUI/BottomRight/FlyUI/Land/LandBtn") != null));
-			World.Click("UI_MainUI/BottomRight/FlyUI/Land/LandBtn");
+			TakeOff(player);
+			World.Click(LandBtn);
 			Assert.Contains("\"isFly\":false", World.Sent("CG_FLYSTATE"));
 			Assert.Equal("CG_SetFlyLimit {\"IsLimit\":false}", World.Sent("CG_SetFlyLimit"));
 			Assert.False(player.IsFlying);
@@ -56,15 +63,47 @@
 		}
 		finally
 		{
-			// the server sets the role down (if the landing failed), and moves it back to the city
-			if (player.IsFlying)
-			{
-				World.Send("GC_ResetFlyState {\"ObjId\":1,\"IsFlying\":false}");
-				World.RunUntil(() => !player.IsFlying);
-			}
-			EnterScene(10);
+			ReturnToCity(player);
 		}
 		Assert.NotNull(World.Find(BtnGrid + "FlyBtn"));
+	}
+
+	[Fact]
+	public void TheServerSetsAFlyingRoleDownWithoutTheLandButton()
+	{
+		World.Enter();
+		World.Drain();
+		Obj_MainPlayer player = ObjManager.Instance.MainPlayer;
+		EnterScene(11);
+		try
+		{
+			TakeOff(player);
+			World.Send("GC_ResetFlyState {\"ObjId\":1,\"IsFlying\":false}");
+			Assert.True(World.RunUntil(() => !player.IsFlying));
+		}
+		finally
+		{
+			ReturnToCity(player);
+		}
+		Assert.NotNull(World.Find(BtnGrid + "FlyBtn"));
+	}
+
+	static void TakeOff(Obj_MainPlayer player)
+	{
+		World.Click(BtnGrid + "FlyBtn");
+		Assert.Contains("\"isFly\":true", World.Sent("CG_FLYSTATE"));
+		Assert.True(World.RunUntil(() => player.IsFlying && player.IsCanFlyOperate && World.Find(LandBtn) != null));
+	}
+
+	// the server sets the role down (if the test left it in the air), and moves it back to the city
+	static void ReturnToCity(Obj_MainPlayer player)
+	{
+		if (player.IsFlying)
+		{
+			World.Send("GC_ResetFlyState {\"ObjId\":1,\"IsFlying\":false}");
+			World.RunUntil(() => !player.IsFlying);
+		}
+		EnterScene(10);
 	}
 
 	static void EnterScene(int scene)
